Descendants of a checked-out configuration item keep whatever read-only flags they had before. If they were locked earlier, they stay locked although the item above them is now editable. Everything below a checked-out item should be editable whatever its previous flags, so users can work on what they checked out.

SetReadonlyOnRestrictedConfigurationItem starts at ROOT and sets IsReadOnlyByConcurrentEngineering on each item it reaches. For an item whose ComponentID is among the checked-out ones, it clears the flag and returns at once, so nothing below that item is touched. The summary says as much: the subtree keeps the flags it already had. That only gives a sensible result if those flags happen to be false. If the same items were locked by an earlier evaluation, the checked-out item opens up while its content stays locked.

Take a root R with children X and Y, where X has a child X1 that is already flagged read-only, and only X is checked out. Today R and Y end up true, X false, and X1 stays true. With the new walk X1 becomes false and the other three come out the same. If R itself is checked out and every flag was true, today only R is cleared; afterwards R, X, Y and X1 are all false.

I carry the editable state down the recursion instead of stopping at the checked-out item. An item is editable when its parent already is, or when it is checked out itself, and the walk always continues into Children. Resetting all flags before the walk would also work, but it needs a second pass and splits one rule over two places. Looking only at an item's own ComponentID and continuing would be wrong, because it would lock X1, which has no checkout of its own. Once a parent is editable the ComponentID lookup is skipped, so the longer walk costs little more than visiting the items.

The one visible difference is that a true flag below a checked-out item is now overwritten. I assume no other code sets that flag on purpose for such a descendant, which still has to be checked. The summary comment has to change with the behaviour. A test should pin down a previously locked grandchild under a checked-out item, a checked-out root over a fully locked tree, and an unrelated sibling that stays read-only along with its own children.

@@ -99,10 +99,10 @@
     }
 
     /// <summary>
-    /// Walks down from ROOT. An item that is not checked out becomes read-only and its children are
-    /// visited. A checked-out item becomes editable, and its subtree keeps whatever flags it
-    /// already had. For example, if only child X of the root is checked out, the root and X's
-    /// siblings become read-only, X becomes editable and X's descendants are not visited.
+    /// Walks the whole tree down from ROOT. A checked-out item and everything below it become
+    /// editable, whatever flags they had before. Every other item becomes read-only. For example,
+    /// if only child X of the root is checked out, the root and X's siblings become read-only,
+    /// while X and all of X's descendants become editable.
     /// </summary>
     private void SetReadonlyOnRestrictedConfigurationItem(Configuration restrictedConfiguration, List<ConfigEntry> allCheckedOutConfigEntries)
     {
@@ -110,24 +110,19 @@
         IEnumerable<Guid?> checkedOutComponentIdsForEditing = allCheckedOutConfigEntries.Where(x => x.IsCheckedOut).Select(x => x.ComponentID);
 
         ConfigurationItem root = restrictedConfiguration.ROOT;
-        SetReadonly(root);
+        SetReadonly(root, false);
 
         //recursive method to set IsReadOnlyByConcurrentEngineering
-        void SetReadonly(ConfigurationItem configurationItem)
+        void SetReadonly(ConfigurationItem configurationItem, bool isParentEditable)
         {
-            //check status
-            bool isCheckedOut = checkedOutComponentIdsForEditing.Contains(configurationItem.ComponentID);
-            configurationItem.IsReadOnlyByConcurrentEngineering = !isCheckedOut;
-
-            if (isCheckedOut)
-            {
-                return;
-            }
+            //an item is editable if it is checked out itself or lies below a checked-out item
+            bool isEditable = isParentEditable || checkedOutComponentIdsForEditing.Contains(configurationItem.ComponentID);
+            configurationItem.IsReadOnlyByConcurrentEngineering = !isEditable;
 
             //go recursive
             foreach (ConfigurationItem child in configurationItem.Children)
             {
-                SetReadonly(child);
+                SetReadonly(child, isEditable);
             }
         }
     }
